The curve flattener can redraw any stretch of a contour by length, but it cannot say where a given length lies or which way the contour runs there. The point evaluation has a request for the direction in its signature, and it throws NotImplementedException for lines, quadratics and cubics alike. Code that places markers, arrowheads or glyphs along a path needs both answers. Callers should be able to ask for the point and unit direction at a length, choosing the arriving or leaving direction at corners, including where a closed contour meets its own start. Existing measuring and range drawing must not change.

EvaluatePoint is the place where a local curve parameter becomes a point. For a line it interpolates between two knots with ColorMath.d, and for curves it hands the knots to CurveSplitter. It also takes a newHandle reference and an extendHandles flag, and in each of the three kinds a true flag leads straight to NotImplementedException. So the position half works, while the direction half is only a promise in the signature.

The call in DrawRange passes false and a dummy newHandle, so the exception is not reached from there. That call also shows how little comes out of the class: the evaluated point goes to mutationTarget.d as the start of a range, and only when moveToStart is set. A caller who wants to put an arrowhead at a given length would have to draw into a sink to learn the position, and would still have to guess the direction.

The mapping from length to curve already exists in FindPiece, which returns a piece index and a local parameter. I therefore want a public GetPointAt beside DrawRange that clamps the length, calls FindPiece, and evaluates the point and the tangent from the same knots. It returns false for a contour without length, because there are no pieces to search in that case and no direction to report.

The first decision is where the direction comes from. The chord of the flattened piece would be cheap, but it is constant over the piece and jumps at every piece boundary, so markers on a smooth curve would turn in visible steps. The unsplit knots are available through GetKnots, and the derivative of the curve at the local parameter gives the true direction at the evaluated point. I use the derivative.

The second decision is whether to fill in the three throwing branches or to drop them. At a corner, and at a cusp, there are two correct directions, so the computation needs to know which side is wanted, and the present parameters have no room for that. I prefer a separate EvaluateTangent and an EvaluatePoint that only finds a point. EvaluatePoint is private, so dropping two parameters cannot reach other classes, but I still have to check that nothing else inside this class passes them.

EvaluateTangent does not need a branch per kind. The differences between neighbouring control points are the control points of the derivative, up to a constant factor that normalising removes. One loop therefore serves two, three or four knots. I do this arithmetic in double, because the factors near the end of a curve can become very small and are squared when the vector is normalised.

A plain first derivative is not enough, because it vanishes when a handle lies on its end point, which is common in real outlines. Take a quadratic with knots (0,0), (0,0) and (6,8) at parameter 0. The first differences are (0,0) and (6,8), so the derivative at 0 is (0,0) and cannot be normalised. The next order has the single difference (6,8) with norm 10, and the result is (0.6, 0.8), which is the direction in which the curve really leaves.

The loop therefore moves on to the next order until it finds a vector that is not zero. The sign needs care there. Just after a point where the first derivative vanishes, the curve moves along the second derivative, but just before that point it moves against it. So an even order is negated when the arriving direction is wanted. At parameter 0 there is nothing before the point and at parameter 1 nothing after it, and the forward flag covers both ends.

Corners are the other case with two answers. FindPiece keeps the index of an exact match, so a length that falls exactly on a joint belongs to the curve that ends there. Take a contour from (0,0) to (10,0) to (10,5) and ask for length 10. Today there is no call that answers this. With the new method the arriving direction is (1,0). The leaving direction is (0,1), because CrossJoint moves to the next curve at parameter 0. The position is (10,0) in both cases, up to rounding of the parameter in the arriving case.

CrossJoint only steps when the next piece has a different FirstPointIndex. Boundaries between pieces of one curve are products of the subdivision and not corners, so the parameter FindPiece found is already right there. For length 12 on the same contour no joint is involved: the parameter on the second line is about 0.4, the point is about (10,2), and both directions are (0,1).

A closed contour has one more joint, where its end meets its start. There the arriving direction at length 0 comes from the last curve, and the leaving direction at the full length comes from the first. I do not want to rely on closed alone, because the flag by itself does not prove that a closing line was among the measured segments. IsJoinedAtStart therefore also compares the first and last knots. If they differ, the contour is treated as open at that place, and each end reports the only curve it has.

Lengths outside the contour are clamped to its ends. The alternative for closed contours is to wrap around, but then a caller who overshoots slightly through rounding would get a point near the start with no warning. Clamping also keeps FindPiece inside the list of pieces, and its comment names DrawRange as the only source of that guarantee. That comment has to mention the second caller, and I also state the rule about joints there, because CrossJoint depends on it.

Nothing else should change for present users. The dash stroke code uses GetLength, IsClosed, HasLength and DrawRange, and all of these keep their signatures. DrawRange gets its start point from the same interpolation and splitter calls as before. It merely stops passing the two arguments that had no effect.

Tests should pin down the two-line contour at lengths 0, 10, 12 and 15, with both directions at 10. A closed square should give different arriving and leaving directions at length 0 and at its full length, and the open version should give one. The quadratic with the coincident handle should give (0.6, 0.8) at length 0. I would also test lengths below zero and above the total, and a contour of zero length, which must return false. Finally, every returned tangent should have length 1 within rounding.

@@ -5,6 +5,8 @@
  * length, the curve's first knot index and its end parameter. GetLength caches the total and
  * HasLength forces a new measure. DrawRange maps its start and end lengths to pieces through
  * FindPiece, then sends the covered curve parts to a sink, splitting curves at local parameters.
+ * GetPointAt maps a single length the same way and reports the point there together with the unit
+ * direction in which the contour runs.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +91,7 @@
         FlattenedSegment piece2 = pieces[index2];
         if (moveToStart) {
             ControlPoint knot = default(ControlPoint);
-            ControlPoint newHandle = default(ControlPoint);
-            EvaluatePoint(GetKnots(piece), piece.Kind, localArcLength1, out knot, ref newHandle, false);
+            EvaluatePoint(GetKnots(piece), piece.Kind, localArcLength1, out knot);
             mutationTarget.d(knot.dfm, knot.dfn);
         }
         // All pieces of one curve share FirstPointIndex, so this tests whether both ends fall in
@@ -113,6 +114,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Finds the point at a length along the contour and the unit direction of travel there. The
+    /// length is clamped to 0..length; the result is false, with both outputs left at their
+    /// defaults, when the contour has no length. Where two curves meet, leaving picks the direction
+    /// of the curve that starts there, and otherwise the one that ends there is used.
+    /// </summary>
+    public bool GetPointAt(float distance, bool leaving, out ControlPoint position, out ControlPoint tangent) {
+        position = default(ControlPoint);
+        tangent = default(ControlPoint);
+        float contourLength = GetLength();
+        // Without length there are no pieces, so FindPiece must not be reached.
+        if (contourLength <= 0f) {
+            return false;
+        }
+        if (distance < 0f) {
+            distance = 0f;
+        }
+        if (distance > contourLength) {
+            distance = contourLength;
+        }
+        float localT;
+        int index = FindPiece(distance, out localT);
+        CrossJoint(distance, leaving, ref index, ref localT);
+        FlattenedSegment piece = pieces[index];
+        ControlPoint[] controlPoints = GetKnots(piece);
+        EvaluatePoint(controlPoints, piece.Kind, localT, out position);
+        tangent = EvaluateTangent(controlPoints, localT, leaving);
+        return true;
+    }
+
     public bool IsClosed() {
         // Called only because measuring sets closed.
         GetLength();
@@ -194,25 +225,16 @@
     /// Finds the point at local parameter localT; a line uses ColorMath.d on its two knots, and
     /// curves go to CurveSplitter.
     /// </summary>
-    private static void EvaluatePoint(ControlPoint[] controlPoints4, CurveKind kind, float localT, out ControlPoint pt, ref ControlPoint newHandle, bool extendHandles) {
+    private static void EvaluatePoint(ControlPoint[] controlPoints4, CurveKind kind, float localT, out ControlPoint pt) {
         switch (kind) {
         case CurveKind.Line:
             pt = new ControlPoint(ColorMath.d(controlPoints4[0].dfm, controlPoints4[1].dfm, localT), ColorMath.d(controlPoints4[0].dfn, controlPoints4[1].dfn, localT));
-            if (extendHandles) {
-                throw new System.NotImplementedException();
-            }
             break;
         case CurveKind.Quadratic:
             CurveSplitter.d(controlPoints4, localT, out pt);
-            if (extendHandles) {
-                throw new System.NotImplementedException();
-            }
             break;
         case CurveKind.Cubic:
             CurveSplitter.v(controlPoints4, localT, out pt);
-            if (extendHandles) {
-                throw new System.NotImplementedException();
-            }
             break;
         default:
             throw new System.ArgumentException(StringTable.d(2013502443));
@@ -296,6 +318,58 @@
             spain[portugal] = knots[(int)p.FirstPointIndex + portugal];
         }
         return spain;
+    }
+
+    /// <summary>
+    /// Unit direction of travel at local parameter localT. The differences of neighbouring control
+    /// points are the control points of the derivative, up to a factor that normalising removes, so
+    /// one loop serves lines, quadratics and cubics.
+    /// </summary>
+    private static ControlPoint EvaluateTangent(ControlPoint[] controlPoints, float localT, bool leaving) {
+        int count = controlPoints.Length;
+        double[] xs = new double[count];
+        double[] ys = new double[count];
+        for (int i = 0; i < count; i++) {
+            xs[i] = controlPoints[i].dfm;
+            ys[i] = controlPoints[i].dfn;
+        }
+        // Nothing comes before parameter 0 and nothing after 1, so the ends allow one side only.
+        bool forward = localT <= 0f || (leaving && localT < 1f);
+        // The first derivative vanishes where a handle lies on its end point and at a cusp; the
+        // next order that does not vanish gives the direction there.
+        for (int order = 1; order < count; order++) {
+            for (int i = 0; i < count - order; i++) {
+                xs[i] = xs[i + 1] - xs[i];
+                ys[i] = ys[i + 1] - ys[i];
+            }
+            double x = EvaluateBezier(xs, count - order, localT);
+            double y = EvaluateBezier(ys, count - order, localT);
+            double norm = System.Math.Sqrt(x * x + y * y);
+            if (norm > 0.0) {
+                // Just before the point the curve moves against a derivative of even order.
+                if (!forward && order % 2 == 0) {
+                    norm = -norm;
+                }
+                return new ControlPoint((float)(x / norm), (float)(y / norm));
+            }
+        }
+        // Reached only when all control points coincide, and such a curve is never stored.
+        return default(ControlPoint);
+    }
+
+    /// <summary>
+    /// Evaluates one coordinate of a Bezier curve given by the first count values, by repeated
+    /// interpolation; values itself is left as it is.
+    /// </summary>
+    private static double EvaluateBezier(double[] values, int count, double t) {
+        double[] row = new double[count];
+        System.Array.Copy(values, row, count);
+        for (int n = count - 1; n > 0; n--) {
+            for (int i = 0; i < n; i++) {
+                row[i] = (1.0 - t) * row[i] + t * row[i + 1];
+            }
+        }
+        return row[0];
     }
 
     /// <summary>
@@ -483,8 +557,9 @@
         key.CumulativeLength = globalArcLength;
         int num9 = pieces.BinarySearch(key, new SegmentComparer());
         // A negative BinarySearch result is turned into its complement, the first piece whose
-        // CumulativeLength is larger than the key; an exact match keeps its own index. DrawRange's
-        // clamp keeps the key at or below the total, so the index stays in range.
+        // CumulativeLength is larger than the key; an exact match keeps its own index, so a key on
+        // the joint of two curves gives the curve that ends there. DrawRange and GetPointAt clamp
+        // the key to the total, so the index stays in range.
         int num10 = num9 ^ (num9 >> 31);
         int bestIndex = num10;
         currentArcLength = 0f;
@@ -504,6 +579,49 @@
         return bestIndex;
     }
 
+    /// <summary>
+    /// Moves a FindPiece result to the other side of a joint when distance lies exactly on one and
+    /// the wanted direction belongs to the neighbouring curve. Boundaries between pieces of the
+    /// same curve are not joints and leave the result alone.
+    /// </summary>
+    private void CrossJoint(float distance, bool leaving, ref int index, ref float localT) {
+        int last = pieces.Count - 1;
+        if (!leaving) {
+            // FindPiece already gives the curve that ends at a joint; only the start of the contour
+            // has its arriving curve at the far end of the list.
+            if (distance == 0f && IsJoinedAtStart()) {
+                index = last;
+                localT = 1f;
+            }
+            return;
+        }
+        if (distance != pieces[index].CumulativeLength) {
+            return;
+        }
+        if (index < last) {
+            if (pieces[index + 1].FirstPointIndex != pieces[index].FirstPointIndex) {
+                index++;
+                localT = 0f;
+            }
+        } else if (IsJoinedAtStart()) {
+            index = 0;
+            localT = 0f;
+        }
+    }
+
+    /// <summary>
+    /// True when the contour is closed and its last stored curve really ends on its first point.
+    /// </summary>
+    private bool IsJoinedAtStart() {
+        if (!closed) {
+            return false;
+        }
+        FlattenedSegment lastPiece = pieces[pieces.Count - 1];
+        ControlPoint first = knots[(int)pieces[0].FirstPointIndex];
+        ControlPoint end = knots[(int)lastPiece.FirstPointIndex + GetKnotCount(lastPiece.Kind) - 1];
+        return first.dfm == end.dfm && first.dfn == end.dfn;
+    }
+
     private void EmitPiece(FlattenedSegment p, float localArcLength1, float localArcLength2, IPathSink target) {
         EmitSegment(GetKnots(p), p.Kind, localArcLength1, localArcLength2, target);
     }
